The worker figure looks the same whether or not its shape is selected. Its background painting is told about the selection, and that parameter is documented as asking for a highlighted shape, but the fill always uses the plain background color. In a crowded diagram the figure itself gives no hint of what is selected.

A selected worker figure should have a visibly different fill, based on the user's system highlight color while still recognizable as the shape's own color. This must also work for transparent backgrounds and for backgrounds already close to the highlight color. Unselected figures must look exactly as they do now.

The cause sits in `paintBackground`. The method receives `selected`, and its parameter comment promises that true means the shape should be painted highlighted. The body then builds a `SolidBrush` from `style.BackgroundColor` without consulting the flag, and the comment above that line admits that selection does not change the fill. The information arrives and is dropped, so the fix belongs at the point where the fill color is chosen.

The figure is assigned to the `GeomFigure` of object and sequence actor shapes, so the change has to stay inside the existing override. The signature stays as it is, and nobody who creates a `WorkerFigure` has to pass anything new. What users notice is that a selected figure now has a different fill. When `selected` is false, the brush still gets exactly `style.BackgroundColor`.

The simplest answer would be to fill a selected figure with `SystemColors.Highlight` outright. I decide against that because the background color is part of the shape's style and may carry meaning in a diagram, and a full replacement hides it. A saturated highlight could also swallow whatever is drawn on top in a dark border color. Moving the fill 40 percent of the way towards the highlight keeps the original hue recognizable and still makes a clear difference. I also leave `paintBorder` alone: it has no `selected` parameter, and remembering the flag in a field between two paint calls would make the result depend on call order.

As a concrete case, take a highlight color of red 0, green 120, blue 215 and an opaque white background. Today the fill is (255, 255, 255) whether `selected` is true or false. With the blend, a selected figure gets red 153, green 201 and blue 239, a light blue, while an unselected one stays white. Each channel is computed as the start value plus 0.4 times the difference, then rounded, so the result always lies between two valid byte values and `Color.FromArgb` cannot reject it.

A plain blend fails when the background is already close to the highlight. With a background of (0, 120, 215) and the same highlight, every channel difference is zero and the selected fill would equal the unselected one. I therefore sum the absolute differences of red, green and blue, and if the sum is below 120 I blend towards white or black instead, depending on the brightness of the background. This example has a brightness of about 0.42, so white is chosen and the selected fill becomes (102, 174, 231). At a sum of exactly 120 the highlight is still used, and the blend then shifts the channels by about 48 in total, which should still be noticeable.

Transparency is the other trap. If only the three color channels were blended and alpha were kept, a figure with `Color.Transparent` as its background would stay invisible when selected. I blend alpha in the same way, so an alpha of 0 becomes 102 against an opaque target and the tint shows faintly over whatever lies beneath. An opaque background keeps its alpha of 255, because both ends of the blend are then 255.

The highlight is read from `SystemColors.Highlight` each time a selected figure is painted rather than stored in a static field, so a theme change takes effect at the next repaint. The style interface may well offer a highlight color of its own, but that still has to be checked, and the system color needs nothing beyond `System.Drawing`, which is already imported. The two tuning values become named constants next to the fields, since a bare 0.4 or 120 inside the calculation would be hard to interpret later.

The comments have to follow the behavior. The one stating that selection does not change the fill becomes false and is replaced, and the summary of `paintBackground` should say what a selected figure looks like. The brush is still disposed right after `FillEllipse`, so the new color choice adds no resource to release.

A test should record the brush color passed to `FillEllipse` through a fake `IDiagramGraphics`. It should pin down that an unselected figure uses the style's color unchanged and that a selected one differs for white, for transparent and for a background equal to the highlight. Because the system color varies between machines, expected values should be derived from `SystemColors.Highlight` rather than written as fixed numbers.

@@ -15,6 +15,13 @@
     float width;
     float radaus;
 
+    // How far the fill of a selected figure moves towards the highlight color, from 0 to 1.
+    const float selectionTint = 0.4f;
+
+    // If the red, green and blue channels of the fill and the highlight color differ by less than
+    // this in total, a tint towards the highlight color would hardly be visible.
+    const int minHighlightDistance = 120;
+
     /// <summary>
     /// paints the drop shadow.
     /// </summary>
@@ -31,7 +38,8 @@
 
 
     /// <summary>
-    /// paints the background.
+    /// paints the background. The fill of a selected figure is tinted, by default towards the
+    /// system highlight color. Only the fill reacts to the selection.
     /// </summary>
     /// <param name="g">graphics of the view</param>
     /// <param name="bounds">the placement bounds of the shape</param>
@@ -39,8 +47,9 @@
     /// <param name="selected">true, if the shape should be painted highlighted</param>
     public override void paintBackground( IDiagramGraphics g, Rectangle bounds, IShapeStyle style, Boolean selected )
     {
-      // The fill always uses BackgroundColor, so selection does not change this figure's fill.
-      Brush backgroundBrush = new SolidBrush( style.BackgroundColor );
+      // An unselected figure uses BackgroundColor as it is, a selected one a tinted variant of it.
+      Color fillColor = selected ? getSelectedFill( style.BackgroundColor ) : style.BackgroundColor;
+      Brush backgroundBrush = new SolidBrush( fillColor );
       g.FillEllipse( backgroundBrush, radius );
       backgroundBrush.Dispose();
 
@@ -73,6 +82,39 @@
       g.DrawEllipse( BorderPen, radius );
     }
 
+    /// <summary>
+    /// gets the fill color of a selected figure.
+    /// </summary>
+    /// <param name="background">the fill color of the figure when it is not selected</param>
+    private static Color getSelectedFill( Color background )
+    {
+      Color target = SystemColors.Highlight;
+      int distance = Math.Abs( target.R - background.R ) + Math.Abs( target.G - background.G )
+        + Math.Abs( target.B - background.B );
+      if ( distance < minHighlightDistance )
+      {
+        // The highlight color would not stand out here, so lighten or darken the fill instead.
+        target = background.GetBrightness() < 0.5f ? Color.White : Color.Black;
+      }
+
+      // Alpha is blended too, so that a transparent background also shows the selection.
+      return Color.FromArgb(
+        blendChannel( background.A, target.A ),
+        blendChannel( background.R, target.R ),
+        blendChannel( background.G, target.G ),
+        blendChannel( background.B, target.B ) );
+    }
+
+    /// <summary>
+    /// moves a color channel towards a target value by the share given in selectionTint.
+    /// </summary>
+    /// <param name="start">the channel value of the unselected fill</param>
+    /// <param name="end">the channel value of the target color</param>
+    private static int blendChannel( int start, int end )
+    {
+      return (int)Math.Round( start + ( end - start ) * selectionTint );
+    }
+
 
   }
 }
